After a successful punch-in on a platform other than iOS or Android, such as the Unity editor or a desktop build, no share screen opens and the app never goes to the background. The dialog then stays open forever. It should close right away whenever no share was started.

When the server answers Code 0, the Btn_DaKa handler calls WeiXinShare and then only sets isDaka. It relies on OnApplicationPause firing on resume to dispose the dialog. WeiXinShare does something only for RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. On every other platform it silently does nothing, so the app is never paused and never resumed. isDaka stays true with nothing to act on, the dialog remains on screen, and LearnResult never gets its PlayAchIeveMent call from OnDestroy. The user can also press Btn_DaKa again and send a second PunchClock.

I want WeiXinShare to report whether it actually handed the share to a native SDK. I will make it return bool: true in the iOS and Android branches and false otherwise. The handler then disposes immediately when nothing was launched. The other option is to check Application.platform again inside the handler, but that would copy the platform rules into two places that could drift apart. Changing the return type from void to bool is source-compatible, because any existing statement call simply discards the value.

isDaka is still set to true in both cases. On mobile the behaviour is unchanged: the dialog waits for the resume. On other platforms Dispose(false) runs at once, which goes through the same OnDestroy path and so still plays the achievements. The comment above the isDaka assignment has to be reworded, because the share no longer always leaves the app. The comment in WeiXinShare about other platforms has to mention the false result. The error paths, meaning a non-zero Code and a load failure, already dispose and stay as they are.

For example, in the editor (RuntimePlatform.WindowsEditor) with a Code 0 reply, the dialog currently stays open with isDaka true. With the new lines, WeiXinShare returns false and the dialog is disposed immediately. On Android with the same reply, WeiXinShareWeChat is called, the method returns true, and disposal still waits for OnApplicationPause(false). A test running in the editor should check that after a successful punch-in the DaKa screen is gone.

@@ -81,11 +81,15 @@
                         {
                             string urlStr = "https://share.example/PunchClock/" + GlobalData.Uid + "/"
                                 + GlobalData.LearnJson["Data"]["ZuId"].ValueAsInt() + "/" + "&sign=" + GlobalData.BuildMd5("id=zpid");
-                            WeiXinShare(1, urlStr, "ICON2.png", "宝宝完成了第" + ShowZuId + "课《" + GlobalData.LearnJson["Data"]["biaoti"].ValueAsString() + "》，学习力"
+                            bool shared = WeiXinShare(1, urlStr, "ICON2.png", "宝宝完成了第" + ShowZuId + "课《" + GlobalData.LearnJson["Data"]["biaoti"].ValueAsString() + "》，学习力"
                                 + GlobalData.Instance.GetComponent<LearnResult>().Text_LearnIndex.text + "分，记录下~", "完成了“小笨猫识字”第" + ShowZuId + "课《" + GlobalData.LearnJson["Data"]["biaoti"] + "》 的学习，宝宝加油！", Application.streamingAssetsPath + "/ICON.png");
-                            // The share leaves the app, so disposal waits for OnApplicationPause
-                            // to run when the app comes back.
+                            // A started share leaves the app, so disposal waits for OnApplicationPause
+                            // to run when the app comes back; without a share the dialog closes now.
                             isDaka = true;
+                            if (!shared)
+                            {
+                                Dispose(false);
+                            }
                         }
                         else {
                             GlobalData.Instance.popTip.Show(jd["Msg"].ValueAsString(), PopType.POPTYPE_CONFIRM, () => { isDaka = true; Dispose(false); }, null, "", 5.0f);
@@ -119,18 +123,22 @@
         #endregion
         #region 微信分享
         // type:1会话 2朋友圈  3收藏
-        public void WeiXinShare(int type, string url, string iconname, string title, string description, string imgurl)
+        // Returns true when a share was handed to the platform.
+        public bool WeiXinShare(int type, string url, string iconname, string title, string description, string imgurl)
         {
             // iOS receives the icon file name and Android the image path; any other platform does
-            // nothing.
+            // nothing and returns false.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 GlobalData.OnWeiXinShareClick(type, url, iconname, title, description);
+                return true;
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 GlobalData.WeiXinShareWeChat(type, url, title, description, imgurl);//微信分享网络图片
+                return true;
             }
+            return false;
         }
         #endregion
         public override void OnDestroy()
